When an operator corrects an earlier arrow on the recurve individual screen, the keypad moves focus to the next box in turn order even if that box already holds a score. The next tap can then silently overwrite a good arrow, possibly the other athlete's. After any keypad entry, focus and the athlete highlight should go to the next box in turn order that is still empty. If no later box is empty, focus should stay where it is with neither athlete highlighted. The shoot-off should only ever lead to the first box of each side. Normal entry of a fresh set must not change.

Each keypad tap ends in checkTextBoxEvent or checkTextBoxEventAthlete2. These switch on Ax or Bx, write the string into the matching entry box and focus a fixed successor chosen from VariableSiapaStartDuluA1orA2. Outside the shoot-off, the successor depends only on the box just written and on who shot first. Neither method looks at what the successor already contains, and that is the cause of the problem.

For straight-through entry this is fine, because the box ahead is always empty. It goes wrong when somebody steps back. Take a set where A shoots first and A1, B1, A2 and B2 hold "10", "9", "8" and "9". The operator returns to A1 and taps "9". Under the present lines, case 1 with order 1 highlights athlete 2 and focuses txtArrowB1, which already holds "9". The box that is really due is A3, yet the screen now points at the other athlete's first arrow.

What happens next is worse than an awkward focus. Entering B1 sets Bx to 1, so the next value for athlete 2 replaces the "9" with no warning. I also know that one caller hands its value to checkTextBoxEventAthlete2 or checkTextBoxEvent depending on VirabelDisableEnablekeypadAthlete2, and that flag probably follows the focused side. A value meant for A3 could then end up in B1, and a wrong arrow score in a match matters far more than an extra click.

The rule I want is to walk forward from the box just written, in turn order, and stop at the first empty one. In the example, the turns after A1 are B1, A2, B2, A3 and B3. The first three hold text, so focus lands on A3 and athlete 1 is highlighted. This also shows that the highlight can no longer be tied to the side that was tapped. Today a move always highlights the opposite athlete, but after a correction the next box may belong to the same one, so the highlight has to follow the target.

I could put a text check on each Focus call in the existing switches, but that gets out of hand quickly. Each branch knows only one successor, so every one would need its own chain of fallbacks, twice over for the two sides. A turn number is simpler. With turns counted from zero, the side that shot first has the even ones and the other side the odd ones, so a box's turn is twice its zero-based arrow number, plus one if its side shot second. One loop over that number replaces both tables, and the two keypad methods keep only what differs between them.

Fresh entry has to come out exactly as before, so I check the formula against the present branches. With A first, A1 is turn 0 and leads to turn 1, which is B1. A2 leads to B2, and A3 leads to B3. With B first, A1 is turn 1 and leads to turn 2, which is B2. A2 leads to B3, and A3 is turn 5 with nothing after it. Those are the same targets the switch gives when the boxes ahead are empty, and athlete 2's side works out the same way with the roles swapped.

The meaning of an unset order needs care. The A method tests for order 1 and treats everything else as B having started. The B method tests for order 2 and treats everything else as A having started. If I reduced the order to one shared "A first" flag, one of the two would quietly change when the order is 0. So each method works out the first side with its own test and passes it to the shared walk. The order is also read only after the box is written, as now, because the write can raise the change handler that fixes it.

The shoot-off is handled oddly at the moment. The normal move runs first and a second check corrects it afterwards. When B shot first and A taps the closing arrow in set 6, focus goes to B2 and then back to A1. The final focus is right, but B2 is entered on the way, which probably leaves Bx at 2. Limiting set 6 to two turns removes the detour. A1 is then turn 1 of turns 0 and 1, the loop finds nothing, both highlights go off and focus stays on A1. When A shot first, A1 is turn 0 and B1 follows, provided it is empty.

That limit changes two odd shoot-off results. If the order is still 0, neither shoot-off check matches today and an A tap leaves focus on B2; now it stays on A1. If Ax happens to be 2 in set 6, or 3 when A shot first, the present code moves on to a B box the shoot-off does not use, whereas the new walk stays put. The text is still written in that case, as today. Both follow from the request that the shoot-off lead only to the first box of each side.

When every later box is filled, I keep focus on the box just written and turn off both highlights. The present code already does this for the closing arrow of a set, so a correction to a complete set ends in a state the operator knows. I do not wrap round to earlier boxes. If an operator has skipped ahead and left an early box empty, jumping backwards after a later entry would be a new surprise, and nothing asks for it.

An empty string needs some thought, because callers do pass one with Ax or Bx set to 1. It is written exactly as before, so the box counts as open for any later walk. The walk starts after the current box, so it can never pick the box it has just blanked. If the boxes ahead are empty too, the caller gets the same focus as today. The letter "M" is text like any other, so a miss counts as filled, which is right because it is a recorded arrow.

To index the entry boxes by side and arrow I want them in arrays, filled where the per-set record box arrays are already filled. FormMain_Load calls both of those builders, and the constructor calls FormMain_Load, so the arrays are ready before any tap can arrive. The comment in FormMain_Load describes what these builders fill, so it has to mention the new arrays. I type them as Control, since the walk only needs Text and Focus. The opening comment of the file also says focus moves to the next box in turn order, and it should now say the next empty one.

The signatures of both keypad methods stay as they are, and an Ax or Bx outside 1 to 3 still drops the tap without writing anything. I copy the index into a local before the write, because the switch also reads it only once, and the change handler triggered by the write runs a good deal of other code that I do not want to rely on here.

Tests should pin the correction case first: with A1, B1, A2 and B2 filled and A shooting first, a tap in A1 leaves Ax at 3 and B1 untouched. A second test should correct an arrow in a complete set and expect all the other boxes to keep their text. Full fresh sequences for both shoot orders guard the unchanged path, and a shoot-off with B first should end on A1 without Bx becoming 2. Focus events probably need the form to be shown, so it still has to be checked how the existing tests for this form deal with that.

@@ -1,9 +1,9 @@
 /*
  * Drives the recurve individual match screen: window moving and resizing, the two score keypads,
  * set selection and the flow of arrow values into the scoring engine and the audience display. A
- * keypad tap writes into the entry box chosen by Ax or Bx and moves focus to the next box in turn
- * order. The change handlers then copy all three boxes of that side into the engine and the active
- * set's record boxes, recompute the scores and update the display. A set button picks
+ * keypad tap writes into the entry box chosen by Ax or Bx and moves focus to the next empty box in
+ * turn order. The change handlers then copy all three boxes of that side into the engine and the
+ * active set's record boxes, recompute the scores and update the display. A set button picks
  * VariableSETactive, clears the entry boxes and that set's data, and carries the set points in.
  * These steps share VariableSETactive, VariableSiapaStartDuluA1orA2, Ax and Bx, so changing one
  * path can change the others.
@@ -20,6 +20,13 @@
 {
     public partial class FormRecurveIndividual : Form, IIanseoScoringForm, ITimingScoringForm
     {
+        /// <summary>
+        /// The three entry boxes of each side in arrow order, so the turn order can be walked by
+        /// index. Ax and Bx are 1-based, so Ax 1 is EntryBoxesAthlete1[0].
+        /// </summary>
+        private readonly Control[] EntryBoxesAthlete1 = new Control[3];
+        private readonly Control[] EntryBoxesAthlete2 = new Control[3];
+
         /// <summary>
         /// Goes through the same click handlers as the on-screen winner buttons, so a remote
         /// decision has the same effects as a click. Any value other than Side.A is treated as
@@ -136,8 +143,9 @@
             string[] names = FlagService.GetNames();
             cmbxContingentAthlete1.Items.AddRange(names);
             cmbxContingentAthlete2.Items.AddRange(names);
-            // Fills the per-set box arrays that SelectSet and RecordEndArrowsA/B index into. Until
-            // these two calls have run, the arrays hold no boxes.
+            // Fills the per-set box arrays that SelectSet and RecordEndArrowsA/B index into, and
+            // the entry box arrays that the keypads write through. Until these two calls have run,
+            // the arrays hold no boxes.
             BuatStringArrayAthlete1();
             BuatStringArrayAthlete2();
             InitialNumericTimerValue();
@@ -377,77 +385,61 @@
         }
 
         /// <summary>
-        /// Moves focus to the next box in turn order after an A arrow: A1 B1 A2 B2 A3 B3 when A
-        /// shot first, B1 A1 B2 A2 B3 A3 when B did. In the shoot-off (set 6) each side has one
-        /// arrow, and the check after the normal move wins.
+        /// Writes an A arrow, then moves focus to the next empty box in turn order.
         /// </summary>
         private void checkTextBoxEvent(string VariablePapar)
         {
-            // If Ax is not 1 to 3, for example before any A box has been entered, no case matches
-            // and the tap is ignored.
-            switch (Ax)
-            {
-                case 1:
-                    // Worked example, with A shooting first (order 1) and Ax 1: a tap on "10" sets
-                    // A1 to "10", highlights B and moves focus to B1, whose Enter handler then
-                    // sets Bx to 1.
-                    txtArrowA1.Text = VariablePapar;
-                    if (VariableSiapaStartDuluA1orA2 == 1) { graphicONAthlete2(); graphicOFFAthlete1(); txtArrowB1.Focus(); }
-                    else { graphicONAthlete2(); graphicOFFAthlete1(); txtArrowB2.Focus(); }
-                    // In the shoot-off, when B shot first, A's arrow is the last one, so focus
-                    // returns to A1 and neither side stays highlighted.
-                    if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 1) { txtArrowB1.Focus(); graphicONAthlete2(); graphicOFFAthlete1(); }
-                    else if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 2) { txtArrowA1.Focus(); graphicOFFAthlete2(); graphicOFFAthlete1(); }
-                    break;
-                case 2:
-                    txtArrowA2.Text = VariablePapar;
-                    // With A first, B2 comes next. With B first, B2 is already filled, so focus
-                    // goes to B3.
-                    if (VariableSiapaStartDuluA1orA2 == 1) { graphicONAthlete2(); graphicOFFAthlete1(); txtArrowB2.Focus(); }
-                    else { graphicONAthlete2(); graphicOFFAthlete1(); txtArrowB3.Focus(); }
-                    break;
-                case 3:
-                    txtArrowA3.Text = VariablePapar;
-                    // When B started, A's third arrow is the last of the set. Focus stays on it
-                    // and neither side is highlighted.
-                    if (VariableSiapaStartDuluA1orA2 == 1) { graphicONAthlete2(); graphicOFFAthlete1(); txtArrowB3.Focus(); }
-                    else { graphicOFFAthlete2(); graphicOFFAthlete1(); txtArrowA3.Focus(); }
-                    break;
-            }
+            // If Ax is not 1 to 3, for example before any A box has been entered, the tap is
+            // ignored.
+            int arrow = Ax;
+            if (arrow < 1 || arrow > 3) return;
+            // The box is written before the shoot order is read, because its change handler fixes
+            // the order when none has been set.
+            EntryBoxesAthlete1[arrow - 1].Text = VariablePapar;
+            // Any order other than 1 counts as B having shot first.
+            MoveToNextEmptyBox(Side.A, arrow, VariableSiapaStartDuluA1orA2 == 1 ? Side.A : Side.B);
         }
 
         private void checkTextBoxEventAthlete2(string VariablePapar)
         {
             // Same as checkTextBoxEvent with the roles swapped. When Bx is outside 1 to 3, the tap
             // is dropped.
-            switch (Bx)
+            int arrow = Bx;
+            if (arrow < 1 || arrow > 3) return;
+            EntryBoxesAthlete2[arrow - 1].Text = VariablePapar;
+            // Here any order other than 2 counts as A having shot first.
+            MoveToNextEmptyBox(Side.B, arrow, VariableSiapaStartDuluA1orA2 == 2 ? Side.B : Side.A);
+        }
+
+        /// <summary>
+        /// The turn order is A1 B1 A2 B2 A3 B3 when A shot first and B1 A1 B2 A2 B3 A3 when B did.
+        /// Boxes that already hold an arrow are passed over, so after a correction the next tap
+        /// does not overwrite a stored arrow.
+        /// </summary>
+        private void MoveToNextEmptyBox(Side side, int arrow, Side firstSide)
+        {
+            Side secondSide = firstSide == Side.A ? Side.B : Side.A;
+            // The shoot-off (set 6) has one arrow a side, so only the first two turns exist.
+            int turns = VariableSETactive == 6 ? 2 : 6;
+            // Turns count from 0. The side that shot first has the even turns, the other side the
+            // odd ones. For example, with A first, A1 is turn 0 and B2 is turn 3.
+            int turn = (arrow - 1) * 2 + (side == firstSide ? 0 : 1);
+            for (int next = turn + 1; next < turns; next++)
             {
-                case 1:
-                    txtArrowB1.Text = VariablePapar;
-                    // With B shooting first (order 2), A1 comes next. Otherwise A1 is already
-                    // filled and A2 follows.
-                    if (VariableSiapaStartDuluA1orA2 == 2) { graphicONAthlete1(); graphicOFFAthlete2(); txtArrowA1.Focus(); }
-                    else { graphicONAthlete1(); graphicOFFAthlete2(); txtArrowA2.Focus(); }
-                    // In the shoot-off, when A shot first, B's single arrow ends the match, so
-                    // focus stays on B1 with no highlight.
-                    if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 2) { txtArrowA1.Focus(); graphicONAthlete1(); graphicOFFAthlete2(); }
-                    else if (VariableSETactive == 6 && VariableSiapaStartDuluA1orA2 == 1) { txtArrowB1.Focus(); graphicOFFAthlete1(); graphicOFFAthlete2(); }
-                    break;
-                case 2:
-                    txtArrowB2.Text = VariablePapar;
-                    // With B first, A2 comes next. With A first, A2 is already filled, so focus
-                    // goes to A3.
-                    if (VariableSiapaStartDuluA1orA2 == 2) { graphicONAthlete1(); graphicOFFAthlete2(); txtArrowA2.Focus(); }
-                    else { graphicONAthlete1(); graphicOFFAthlete2(); txtArrowA3.Focus(); }
-                    break;
-                case 3:
-                    txtArrowB3.Text = VariablePapar;
-                    // When A started, B's third arrow ends the set, so both highlights are turned
-                    // off.
-                    if (VariableSiapaStartDuluA1orA2 == 2) { graphicONAthlete1(); graphicOFFAthlete2(); txtArrowA3.Focus(); }
-                    else { graphicOFFAthlete1(); graphicOFFAthlete2(); txtArrowB3.Focus(); }
-                    break;
+                Side nextSide = next % 2 == 0 ? firstSide : secondSide;
+                Control box = (nextSide == Side.A ? EntryBoxesAthlete1 : EntryBoxesAthlete2)[next / 2];
+                if (!string.IsNullOrEmpty(box.Text)) continue;
+                // The highlight follows the box found, which after a correction can belong to the
+                // same side as the arrow just written.
+                if (nextSide == Side.A) { graphicONAthlete1(); graphicOFFAthlete2(); }
+                else { graphicONAthlete2(); graphicOFFAthlete1(); }
+                box.Focus();
+                return;
             }
+            // No later box is empty. Focus stays on the box just written and neither side is
+            // highlighted.
+            graphicOFFAthlete1(); graphicOFFAthlete2();
+            (side == Side.A ? EntryBoxesAthlete1 : EntryBoxesAthlete2)[arrow - 1].Focus();
         }
 
         private void BuatStringArrayAthlete1()
@@ -461,6 +453,8 @@
             // The shoot-off arrays hold a single box, matching the one arrow each side shoots in
             // set 6.
             Athlete1Set6[0] = txtArrowASet6_1;
+            // The entry boxes are the ones the keypad fills, whichever set is active.
+            EntryBoxesAthlete1[0] = txtArrowA1; EntryBoxesAthlete1[1] = txtArrowA2; EntryBoxesAthlete1[2] = txtArrowA3;
         }
         private void BuatStringArrayAthlete2()
         {
@@ -470,6 +464,7 @@
             Athlete2Set4[0] = txtArrowBSet4_1; Athlete2Set4[1] = txtArrowBSet4_2; Athlete2Set4[2] = txtArrowBSet4_3;
             Athlete2Set5[0] = txtArrowBSet5_1; Athlete2Set5[1] = txtArrowBSet5_2; Athlete2Set5[2] = txtArrowBSet5_3;
             Athlete2Set6[0] = txtArrowBSet6_1;
+            EntryBoxesAthlete2[0] = txtArrowB1; EntryBoxesAthlete2[1] = txtArrowB2; EntryBoxesAthlete2[2] = txtArrowB3;
         }
 
         /// <summary>
